Building a cell description is on the per-cell path of every export, yet the st_Cell constructor repeats the full set of eight assignments in each branch. It also explicitly writes zeros and falses that a new object already holds. Cell construction should do only the work its kind needs, while every cell kind keeps exactly the field values it gets today.

Today the st_Cell constructor switches on the cell type, and each of its four branches assigns lRow, lColumn, dwFlags, bWrapText, enVAlign, enHAlign, lColor and fFormat. Six of those values are the same in every branch: row and column 1, false for wrapping and for fFormat, centre vertical alignment and left horizontal alignment. The branches really differ only in dwFlags and lColor. The default branch writes nothing but zeros and presets, since dwFlags = 0 and lColor = XlColors.xlNone, which is 0. An object is constructed for every exported cell, so these redundant stores run once per cell, and the copied blocks make the differences between kinds hard to spot.

I want to keep the switch and make it lean, rather than replacing it with a lookup table indexed by the enum. The type values 0 to 4 happen to be dense, but an undefined value must still fall to the default behaviour, and a table would need its own bounds handling for that. The switch already compiles to a jump table, so the cost lies in the stores inside it, not in the dispatch. The shared presets go before the switch: lRow, lColumn, enVAlign and enHAlign. The fields that stay at their zero or false default are simply not written, because the runtime zero-initialises a new object and the class has no field initialisers that could disagree. Each coloured kind then sets only dwFlags and lColor, and the default case does nothing.

The flag combination xlHAlign | xlColorIndex appears three times as an inline cast. I name it once as a private const uint next to the fields. It folds to the same constant, 18, so it costs nothing at run time and keeps the three coloured branches identical in shape. A const is not an instance field, so the field layout of the class does not change.

For edge cases, xlNormal, xlTitul and any undefined value still reach default and end up with dwFlags 0, lColor xlNone, bWrapText and fFormat false, and row, column and alignments preset. vtValue and strFormat stay null, as the class summary says. The existing comments about the 18 flag value and about which types fall through to default stay true, so I keep them with the relevant cases. I add one comment stating the reliance on zero initialisation, so nobody reintroduces the explicit writes.

As examples, new st_Cell(XlCellType.xlHeader) currently yields dwFlags 18, lColor 36, lRow 1, lColumn 1, enHAlign xlHAlignLeft and enVAlign xlVAlignCenter, and the new code yields exactly the same values with two fewer stores. new st_Cell(XlCellType.xlNormal) gives dwFlags 0 and lColor xlNone under both versions. A test should build each of the five defined types plus an undefined value such as (XlCellType)99 and assert all ten fields against today's values.

@@ -125,63 +125,38 @@
 
 				public st_Cell( XlCellType type )
 				{
+					// Only values that differ from the zeroed defaults are stored: dwFlags,
+					// lColor (xlNone is 0), bWrapText and fFormat already start as 0/false,
+					// so each cell pays for the shared presets once and its kind's colour only.
+					lRow = 1;
+					lColumn = 1;
+					enVAlign = XlVAlign.xlVAlignCenter;
+					enHAlign = XlHAlign.xlHAlignLeft;
 					switch(type)
 					{
 					   case XlCellType.xlResult:
-						{
-							lRow = 1;
-							lColumn = 1;
-							// The flags combine xlHAlign (2) and xlColorIndex (16) into 18, so
-							// horizontal alignment and the fill colour index are applied while
-							// wrap and vertical alignment are not flagged.
-							dwFlags = (uint) ( XlCellFmtFlags.xlHAlign | XlCellFmtFlags.xlColorIndex);
-							bWrapText = false;
-							enVAlign = XlVAlign.xlVAlignCenter;
-							enHAlign = XlHAlign.xlHAlignLeft;
-							lColor = XlColors.xlTotalColorIdx;
-							fFormat = false;
-						}
+						// The flags combine xlHAlign (2) and xlColorIndex (16) into 18, so
+						// horizontal alignment and the fill colour index are applied while
+						// wrap and vertical alignment are not flagged.
+						dwFlags = ColorCellFlags;
+						lColor = XlColors.xlTotalColorIdx;
 						break;
-					    case XlCellType.xlHeader:
-						{
-							lRow = 1;
-							lColumn = 1;
-							dwFlags = (uint) ( XlCellFmtFlags.xlHAlign | XlCellFmtFlags.xlColorIndex);
-							bWrapText = false;
-							enVAlign = XlVAlign.xlVAlignCenter;
-							enHAlign = XlHAlign.xlHAlignLeft;
-							lColor = XlColors.xlHeaderColorIdx;
-							fFormat = false;
-						}
+					   case XlCellType.xlHeader:
+						dwFlags = ColorCellFlags;
+						lColor = XlColors.xlHeaderColorIdx;
 						break;
-                        case XlCellType.xlDate:
-                        {
-                            lRow = 1;
-                            lColumn = 1;
-                            dwFlags = (uint) ( XlCellFmtFlags.xlHAlign | XlCellFmtFlags.xlColorIndex);
-                            bWrapText = false;
-                            enVAlign = XlVAlign.xlVAlignCenter;
-                            enHAlign = XlHAlign.xlHAlignLeft;
-                            lColor = XlColors.xlDateColorIdx;
-                            fFormat = false;
-                        }
-                        break;
+					   case XlCellType.xlDate:
+						dwFlags = ColorCellFlags;
+						lColor = XlColors.xlDateColorIdx;
+						break;
 					   // Both xlNormal and xlTitul land here, as does any undefined value, so such
-					   // cells get no formatting flags and no colour.
+					   // cells keep no formatting flags and no colour.
 					   default:
-						{
-							lRow = 1;
-							lColumn = 1;
-							dwFlags = 0;
-							bWrapText = false;
-							enVAlign = XlVAlign.xlVAlignCenter;
-							enHAlign = XlHAlign.xlHAlignLeft;
-							lColor = XlColors.xlNone;
-							fFormat = false;
-						}
 						break;
 					}
 				}
+
+				private const uint ColorCellFlags = (uint) ( XlCellFmtFlags.xlHAlign | XlCellFmtFlags.xlColorIndex);
 
 				public int lRow;
 				public int lColumn;
